The per-SKU progress record spells out simple searches and counts as hand-written loops. Reconciling saved submodel entries with the draft takes a nested index loop, a found flag and a second list just to decide which entries to keep. The completed paths of a submodel are tallied by the same loop in two separate percentage calculations. This buries simple rules and lets the copies drift apart. Please simplify these parts so each rule reads directly and the duplicated tallying loops are gone. Results, entry order, the saved data and everything callers use must stay exactly as they are.

The logic here is small, but it is written at great length. GetSubmodel walks submodelsProgressList by index to return the first entry whose submodelName equals the given name, or null. The reconciliation step walks the same list with a second index loop inside it over skuDraft.Submodels, sets foundInSubmodelDraft on a hit, collects misses in submodelsToDelete, and then runs a third loop to remove them. Two percentage calculations each add up completed paths with the same foreach and the same conditional one-or-zero expression.

None of this is wrong today, so my aim is strictly to keep behaviour and cut the machinery. What each loop asks is a standard question: the first element that matches, or how many elements satisfy a condition. List.Find, FirstOrDefault and Count with a predicate answer exactly those, so I can state the condition once and let the library do the walking. That leaves no flag, break or tally variable for a reader to check.

For GetSubmodel, Find returns the first match in list order and null when there is none, which is what the loop and its trailing return do. I keep the comparison in the same direction, calling Equals on the entry's submodelName. Turning it round would change what happens with a null name, and a tidy-up should not settle that question by accident. BiProgressTracker goes on to use the returned object, for instance by calling GetModularPath on it, so it has to remain the actual stored entry and not a copy. Find gives back that same reference.

The reconciliation step is where most of the weight lies. The real rule is short: for each saved entry, look for the draft submodel with the same name; if there is one, validate the entry against it, otherwise drop the entry. I write it as one foreach with an if and an else. The separate deletion list exists so that removal cannot disturb the index walk, and that concern still holds, because removing from a List while enumerating it throws. I meet it by enumerating a ToList copy and removing from the real list. The existing comment describes deferred removal, which stops being true, so it has to be reworded along with the code.

There is a tempting shorter form that goes the other way round: iterate over the draft's submodels, fetch each entry through GetSubmodel and validate it. I reject it because it is not equivalent when names repeat. With two saved entries of the same name, the present loop validates both, each against the first draft submodel of that name, while the inverted form only ever reaches the first entry. RemoveAll with a predicate that also validates would be compact too, but a predicate with side effects hides the important half of the work.

Take saved entries A, B and C and a draft holding A and C. Today A is validated, B goes into submodelsToDelete, C is validated, and then B is removed, leaving A and C. With the new loop A is validated, B finds no draft submodel and is removed on the spot, C is validated from the copy, and the list again holds A and C in that order. The surviving entries are the same objects, so whatever progress they carry is treated just as before.

The one difference is timing: a drop happens during the walk and not after it. That could only be noticed if validating a later entry threw, in which case an earlier unmatched entry would already be gone. An entry's validation probably looks only at its own paths and the draft submodel it receives, so I accept this rather than keep a second list for it.

For the percentages, Count with a predicate on completed replaces both loops. A submodel with two of four paths completed gives numberOfPathsCompleted of 2 and a total of 4, so 0.5 before and after; one with its single path completed gives 1.0. Across both, completedCount is 3 and totalPaths is 5, so the overall figure stays 0.6. I considered a private helper for the tally, but once it is a single call, a method wrapping it would add more text than it saves.

The empty case needs care. A submodel with no paths still divides a float zero by an integer zero and yields NaN, and the comparison with maxPercentageSubmodelCompleted is still false for NaN, so that submodel still cannot become the maximum. I leave the cast and that comparison alone for this reason; swapping in a max function would make the outcome depend on how it treats NaN and on argument order.

Tests should pin the reconciliation first: an unmatched entry between two matched ones, two adjacent unmatched entries, and repeated names, checking order and object identity of what remains. For the percentages, the 0.5 and 1.0 pair and a submodel without paths are enough. The lambdas and the list copy cost a few small allocations per call, which should not matter for lists of submodels and paths, though it would be worth checking that nothing asks for these figures every frame.

@@ -51,14 +51,7 @@
         /// </summary>
         public SubmodelProgress GetSubmodel(Submodel submodel)
         {
-            for (int i = 0; i < submodelsProgressList.Count; i++)
-            {
-                if (submodelsProgressList[i].submodelName.Equals(submodel.Name))
-                {
-                    return submodelsProgressList[i];
-                }
-            }
-            return null;
+            return submodelsProgressList.Find(progress => progress.submodelName.Equals(submodel.Name));
         }
 
         /// <summary>
@@ -77,33 +70,19 @@
                 }
             }
            
-            // Removals are collected first and applied after the index loop, so removing cannot
-            // shift the indices being walked.
-            var submodelsToDelete = new List<SubmodelProgress>();
-            for(int i = 0; i < submodelsProgressList.Count; i++)
-            {
-                bool foundInSubmodelDraft = false;
-                for (int j = 0; j < skuDraft.Submodels.Count; j++)
-                {
-                    if (skuDraft.Submodels[j].Name.Equals(submodelsProgressList[i].submodelName))
-                    {
-                        submodelsProgressList[i].ValidateData(skuDraft.Submodels[j]);
-                        foundInSubmodelDraft = true;
-                        break;
-                    }
-                }
-
-                if (!foundInSubmodelDraft)
-                {
-                    submodelsToDelete.Add(submodelsProgressList[i]);
-                }
-            }
-
-            foreach(var submodel in submodelsToDelete)
-            {
-                submodelsProgressList.Remove(submodel);
-            }
-            submodelsToDelete.Clear();
+            // Walks a copy of the list, so removing an entry cannot disturb the walk.
+            foreach (var submodelProgress in submodelsProgressList.ToList())
+            {
+                var draftSubmodel = skuDraft.Submodels.FirstOrDefault(submodel => submodel.Name.Equals(submodelProgress.submodelName));
+                if (draftSubmodel == null)
+                {
+                    submodelsProgressList.Remove(submodelProgress);
+                }
+                else
+                {
+                    submodelProgress.ValidateData(draftSubmodel);
+                }
+            }
         }
 
         /// <summary>
@@ -117,16 +96,10 @@
 
             foreach(var submodelProgress in submodelsProgressList)
             {
-                float percentageCompleted = 0.0f;
-                int numberOfPathsCompleted = 0;
+                int numberOfPathsCompleted = submodelProgress.pathsProgressList.Count(pathProgress => pathProgress.completed);
                 int totalSubmodelsProgress = submodelProgress.pathsProgressList.Count;
                 
-                foreach (var pathProgress in submodelProgress.pathsProgressList)
-                {
-                    numberOfPathsCompleted += (pathProgress.completed ? 1 : 0);
-                }
-
-                percentageCompleted = (float)numberOfPathsCompleted / totalSubmodelsProgress;
+                float percentageCompleted = (float)numberOfPathsCompleted / totalSubmodelsProgress;
 
                 if(percentageCompleted > maxPercentageSubmodelCompleted)
                 {
@@ -146,10 +119,7 @@
             foreach(var submodelProgress in submodelsProgressList)
             {
                 totalPaths += submodelProgress.pathsProgressList.Count;
-                foreach (var pathProgress in submodelProgress.pathsProgressList)
-                {
-                    completedCount += (pathProgress.completed ? 1 : 0);
-                }
+                completedCount += submodelProgress.pathsProgressList.Count(pathProgress => pathProgress.completed);
             }
             return (float)completedCount / (float)totalPaths;
         }
